Anyone showing the progress of a transfer gets only raw figures from a completed-task status: expected bytes, transferred bytes, start time, elapsed time and time remaining. There is no ready answer to how much is left, how fast the transfer is going or when it should finish. Every display has to do that arithmetic itself and cope with an unknown total, no elapsed time or an unusable remaining time.

Please make those three figures available to .NET callers of any such status, with a clear "not known yet" result. Existing implementers and COM clients must be unaffected.

In its own members, IAsyncTaskCompleted is a pure reporting contract. It gives BytesExpected and the transferred count as long values, StartTime as a DateTime, and ElapsedTime and TimeRemaining as TimeSpan values. What it does not give are the three things a progress display usually puts in front of a person: bytes still to go, average speed and expected finishing time. All three follow from the figures already there, so nothing new has to be measured. The gap is only that nobody has written the arithmetic down in one place.

The arithmetic looks trivial, which is why it tends to go wrong when each caller does it alone. Dividing the transferred count by ElapsedTime.TotalSeconds is a division by a double, so with no elapsed time it does not throw; it quietly gives infinity, or NaN when nothing has moved either. Subtracting the transferred count from an expected count of zero gives a negative remainder. Adding a very large TimeRemaining to a DateTime throws ArgumentOutOfRangeException. Each case needs a decision, and I want it made once.

The obvious place would be three more properties on the interface, beside TimeRemaining. I rule that out. The interface carries a fixed GUID and is declared InterfaceIsDual and ComVisible, so its member layout is part of what COM clients bind to, and growing it under the same GUID would break that agreement. It would also force every class that implements the interface to supply the new members, although each would compute exactly the same thing.

A second interface deriving from this one would keep the COM layout intact, but it would help only once implementers adopted it, and callers would have to test for it by cast. Extension methods fit better. They work on any IAsyncTaskCompleted that exists today, need nothing from the implementer and leave the dual interface alone. The price is that COM clients do not get the derived figures, which is acceptable because they can still read all the inputs. I put the methods in a static class, AsyncTaskTransferExtensions, in the same namespace, so code that already uses the contract finds them without another import.

For the "not known yet" result I choose null on all three methods rather than a sentinel number. A rate of zero is a real answer, meaning time has passed and nothing has arrived, and a remainder of zero means everything is here. Using either to stand for "no idea" would make a stalled or finished transfer look like one that has only just begun. Nullable returns keep those apart and make the caller deal with the difference.

GetBytesRemaining treats an expected count of zero or less as no known total. I cannot be certain every implementer reports an unknown total that way, but no positive remainder can be worked out from such a value in any case. With 1000 expected and 250 transferred the method gives 750. With 0 expected and 250 transferred, plain subtraction gives -250, while the method gives null. If a transfer runs past its announced size, say 1040 against 1000, the result is held at 0, since a negative amount left to fetch means nothing to a reader.

GetBytesPerSecond is the average over the whole elapsed time, not a momentary speed. A momentary speed needs samples kept between calls, and the contract has nowhere to hold them. With 250 bytes after 5 seconds the method gives 50. With 250 bytes and an elapsed time of zero, a hand-written division gives infinity, whereas the method gives null. I test for zero or less, so a negative elapsed time caused by a clock adjustment does not come out as a negative speed.

For the finishing time I build on StartTime plus ElapsedTime plus TimeRemaining instead of the current clock plus TimeRemaining. Once a task has finished, its remaining time is presumably zero and its elapsed time stops growing, so the sum settles on the moment it ended; a sum based on the clock would keep creeping forward. It also keeps whatever DateTimeKind the implementer gave StartTime. Starting at 10:00:00 with 5 seconds elapsed and 15 remaining, GetEstimatedEndTime gives 10:00:20.

Two inputs make that sum meaningless. A StartTime still at default(DateTime) most likely means the task has not begun, and adding to it would produce a date in year one, so the answer is null. A TimeRemaining that is negative, or larger than the distance left to DateTime.MaxValue, is no estimate either. TimeSpan.MaxValue is a plausible way to say "unknown", and comparing before adding turns it into null where the bare addition would throw. Each property is read once per call, so the value tested is the value used even while the task is still running.

The comments on the contract need to follow. The byte counts, StartTime and TimeRemaining should each say how the derived figures interpret their special values, because an implementer reading the interface is the one who decides what to report there. The summary should also say why derived figures live outside the interface, so that nobody later adds them as members and disturbs the COM layout. The heading comment gets a sentence on the new class.

A test needs only a small stub with settable figures. It should pin the ordinary values above, then the edges: expected count zero, transferred beyond expected, elapsed time zero, elapsed time positive with nothing transferred (which must be 0 and not null), a default StartTime, a negative TimeRemaining and TimeSpan.MaxValue. It should also check that the DateTimeKind of StartTime survives into the estimated end.

@@ -5,6 +5,8 @@
  * named steps, timeouts and retries. IReadLineTask adds a ReadLine event. IAsyncTaskCompleted is
  * COM-visible and also an IChildTask, and it exposes read-only status and progress figures.
  * IAsyncTaskEvents carries the progress and completion events in a COM-visible form.
+ * AsyncTaskTransferExtensions works out bytes remaining, average rate and estimated end time from
+ * the figures of an IAsyncTaskCompleted, without adding members to that COM-visible interface.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,8 @@
 
     /// <summary>
     /// Represents the completed status of a <see cref="IAsyncTask"/> object, but made visible to COM classes.
+    /// COM clients depend on the member layout, so figures that can be derived from these members
+    /// belong in <see cref="AsyncTaskTransferExtensions"/> and not here.
     /// </summary>
     [GuidAttribute("5E676E08-F5B0-4C6A-96CA-14C547F7AF49"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual), ComVisibleAttribute(true)]
     public interface IAsyncTaskCompleted : IChildTask, IAsyncOperation, IAsyncResult, ZALRELIN.Device.IAsyncTaskEvents, IAsyncTaskEvents, IDisposable {
@@ -74,7 +78,8 @@
             get;
         }
         /// <summary>
-        /// Byte counts are long, so transfers beyond the int range can be reported.
+        /// Byte counts are long, so transfers beyond the int range can be reported. The derived
+        /// figures read a BytesExpected of zero or less as a total that is not known.
         /// </summary>
         long BytesExpected {
             get;
@@ -85,6 +90,9 @@
         int PercentCompleted {
             get;
         }
+        /// <summary>
+        /// The derived figures read default(DateTime) as a task that has not started.
+        /// </summary>
         DateTime StartTime {
             get;
         }
@@ -93,10 +101,55 @@
         }
         /// <summary>
         /// ElapsedTime and TimeRemaining are TimeSpan values, while StartTime is an absolute
-        /// DateTime.
+        /// DateTime. The derived figures read a negative TimeRemaining, or one that reaches past
+        /// DateTime.MaxValue, as not known.
         /// </summary>
         TimeSpan TimeRemaining {
             get;
         }
     }
+
+    /// <summary>
+    /// Derives transfer figures from the ones an <see cref="IAsyncTaskCompleted"/> reports. Each
+    /// method returns null while the task does not hold enough to give an answer.
+    /// </summary>
+    public static class AsyncTaskTransferExtensions {
+        /// <summary>
+        /// Bytes still to be transferred, never below zero; null when the total is not known.
+        /// </summary>
+        public static long? GetBytesRemaining(this IAsyncTaskCompleted task) {
+            long expected = task.BytesExpected;
+            if (expected <= 0) {
+                return null;
+            }
+            return Math.Max(0L, expected - task.BytesTransfered);
+        }
+        /// <summary>
+        /// Average rate over the whole ElapsedTime; null when no time has elapsed.
+        /// </summary>
+        public static double? GetBytesPerSecond(this IAsyncTaskCompleted task) {
+            double seconds = task.ElapsedTime.TotalSeconds;
+            if (seconds <= 0) {
+                return null;
+            }
+            return task.BytesTransfered / seconds;
+        }
+        /// <summary>
+        /// StartTime plus ElapsedTime plus TimeRemaining, in the DateTimeKind of StartTime; null
+        /// when the task has not started or the remaining time is not known.
+        /// </summary>
+        public static DateTime? GetEstimatedEndTime(this IAsyncTaskCompleted task) {
+            DateTime start = task.StartTime;
+            if (start == default(DateTime)) {
+                return null;
+            }
+            DateTime reached = start + task.ElapsedTime;
+            TimeSpan remaining = task.TimeRemaining;
+            // Compare before adding, since DateTime throws when a sum leaves its range.
+            if (remaining < TimeSpan.Zero || remaining > DateTime.MaxValue - reached) {
+                return null;
+            }
+            return reached + remaining;
+        }
+    }
 }
